Plate sizes and the matrix count pass through the convenient algorithm settings unchecked. Before the first `Fetch`, `GetSnapshot` returns a `MatrixesCount` of 0 and an empty `ConvenientPlateSize`, and a zero, negative, NaN or infinite plate size goes straight into the recognition parameters.

A new settings object should start with the default count and size. `Fetch` and `GetSnapshot` should use the default in place of any plate size lacking a positive finite width and height, and in place of a negative count. A count of zero and all usable values must pass through unchanged, and reading a snapshot must not alter the settings.

`GetSnapshot` hands out whatever the object currently holds. It reads `MatrixesCount`, `ConvenientPlateSize`, `RealZone1.Value` and `RealZone2.Value` and passes them on to `PlateSize` and `ConvenientAlgorithmParameters` without checking any of them. `Fetch` is equally trusting in the other direction. So there are two ways to get parameters that the recognition algorithm can hardly use: a snapshot taken before anything was fetched, and a size or count that is invalid in itself.

The first case comes from a difference between two groups of values. According to the comment at the top, each registered setting takes its default from `ConvenientAlgorithmParameters.Defaults`. `MatrixesCount` and `ConvenientPlateSize` are plain auto-properties outside that mechanism, and they have no initializer. On a new object they are therefore 0 and `default(Size)`, while the settings next to them already hold sensible defaults. The result is a snapshot that is half default and half blank.

The natural remedy is to give both properties an initializer that reads `ConvenientAlgorithmParameters.Defaults`. I prefer that to calling `Fetch` with the defaults at construction time, because `Fetch` also assigns every registered setting, and those have their defaults already. I also leave the two properties as plain properties. Turning them into registered settings would add entries to the settings list, and something that shows or saves that list could notice them.

The second case needs a rule for what counts as usable. For a plate size, I require that both width and height are greater than zero and not infinite. The comparison `length > 0` is false for NaN, so NaN is covered without a test of its own, and `double.IsInfinity` covers the remaining bad value. The same predicate serves the integer `Size`, whose sides convert to `double` without loss.

When one side is bad, I replace the whole size and not just that side. Take a `RealZone1` of 520×0. Combining 520 with the default height would produce a plate with proportions that neither the user nor the defaults ever chose. Returning the complete default size gives a pair that at least belongs together.

The matrix count needs more care, because zero is ambiguous. It could be left over from an object that was never fetched, or it could be stored deliberately with a meaning of its own. Once the property starts from the default, the first source disappears, so a zero that reaches `GetSnapshot` was put there by someone, and I keep it. A negative number of matrices has no sensible reading as a count, so only that is replaced.

I considered throwing an exception for bad values, but that suits this class poorly. The plate sizes are exposed by `VideoChannelSettings` as `MinPlateSize` and `MaxPlateSize`, so they can be edited one at a time, and a half-finished entry would turn a snapshot into a failure for the caller. `Fetch` would also start rejecting configurations that load today. Falling back to the default keeps both methods callable in every situation where they work now.

The check has to sit in both methods. With a check in `GetSnapshot` alone, fetching a configuration with an empty plate size would leave 0×0 in `RealZone1` while the snapshot reports the default, so the settings and the snapshot would disagree straight after loading. With a check in `Fetch` alone, a value written directly to `RealZone1.Value`, or to the public setter of `ConvenientPlateSize`, would still get through.

`GetSnapshot` does not write the corrected value back. A method that returns a snapshot should not modify the object it reads, and an assignment there could probably raise change notifications at an unexpected moment. The consequence is that a bad size set directly stays in the setting while the snapshot carries the default. I state this in the comments on the properties, since it is the one situation where the two differ.

Two examples show the effect. For a new object, `GetSnapshot` today passes a count of 0 and an empty `ConvenientPlateSize`; with the initializers it passes the count and the size from `ConvenientAlgorithmParameters.Defaults`. For an object whose `RealZone1` is set to 520×0, today's `rs1` is a rectangle at `PointD.Empty` measuring 520×0, whereas afterwards it has the size of `Defaults.RealPlateSize1`. A `RealZone1` of 520×112 gives 520×112 in both versions.

One related case I leave alone on purpose, namely a first zone larger than the second. The names `MinPlateSize` and `MaxPlateSize` suggest an order, but nothing in `GetSnapshot` depends on one, and swapping the two would change results for sizes that are each valid. A fallback can itself lead to such a pair, for example when `RealZone1` is empty and `RealZone2` is smaller than the first default. That still seems better than passing an empty plate, and whether the algorithm needs an order at all has to be checked separately.

The fallback values are read from `ConvenientAlgorithmParameters.Defaults` each time and not repeated as literals, so they cannot drift away from the defaults used elsewhere. If a default were itself unusable, it would simply be returned, and the caller would be no worse off than today. The mode handling stays as it is: `Fetch` still takes it from `RealPlateSize1`, and both plate sizes still receive the shared `PlateSizeMode`.

Tests should pin down the unfetched snapshot first, comparing its count and `ConvenientPlateSize` with the defaults. After that, each plate size deserves cases with a zero, a negative, a NaN and an infinite side, where the type allows it, both through `Fetch` and through direct assignment followed by `GetSnapshot`. For the count, -1 must give the default, while 0 and a positive number must come back unchanged. A last case should set `RealZone1` to 520×0, take a snapshot and confirm that the setting still holds 520×0.

@@ -5,7 +5,9 @@
  * settings, and GetSnapshot builds a new parameters object from their current values. Each setting
  * takes its name and default from the nested Metadata class, whose defaults come from
  * ConvenientAlgorithmParameters.Defaults. MatrixesCount and ConvenientPlateSize are plain
- * properties outside base.Settings, and in this class only Fetch and GetSnapshot carry them.
+ * properties outside base.Settings. They start from the same defaults, and after that only Fetch
+ * and GetSnapshot carry them in this class. Both methods replace an unusable value with its
+ * default: a plate size without a positive finite width and height, or a negative MatrixesCount.
  */
 namespace Recar2.Internal
 {
@@ -29,33 +31,48 @@
 
         /// <summary>
         /// Only the size of the first plate rectangle is kept; GetSnapshot rebuilds the rectangle
-        /// with its corner at PointD.Empty.
+        /// with its corner at PointD.Empty. A size that is set here directly is not checked until
+        /// GetSnapshot, which uses the default size if the width or height is unusable.
         /// </summary>
         public ISetting<SizeD> RealZone1 { get; }
 
+        /// <summary>
+        /// Size of the second plate rectangle, treated in the same way as RealZone1.
+        /// </summary>
         public ISetting<SizeD> RealZone2 { get; }
 
-        public Size ConvenientPlateSize { get; set; }
+        /// <summary>
+        /// Starts from the default, so that a snapshot taken before the first Fetch does not carry
+        /// an empty size. GetSnapshot uses the default if the width or height is not positive.
+        /// </summary>
+        public Size ConvenientPlateSize { get; set; } = ConvenientAlgorithmParameters.Defaults.ConvenientPlateSize;
 
         public IRestrictedSetting<bool> IsProcessAllMatrixes { get; }
 
-        public int MatrixesCount { get; set; }
+        /// <summary>
+        /// Starts from the default, so a zero found here was assigned on purpose and is kept.
+        /// GetSnapshot uses the default only for a negative count.
+        /// </summary>
+        public int MatrixesCount { get; set; } = ConvenientAlgorithmParameters.Defaults.MatrixesCount;
 
         public IRestrictedSetting<bool> UseNativeResolution { get; set; }
 
         /// <summary>
         /// Overwrites every stored value from parameters. The mode of RealPlateSize2 and the
-        /// positions of both plate rectangles are not read.
+        /// positions of both plate rectangles are not read. An unusable plate size or count is
+        /// stored as its default, so that the settings agree with the next snapshot.
         /// </summary>
         public override void Fetch(ConvenientAlgorithmParameters parameters)
         {
+            var defaults = ConvenientAlgorithmParameters.Defaults;
+
             this.IsProcessAllMatrixes.Value = parameters.IsProcessAllMatrixes;
-            this.MatrixesCount = parameters.MatrixesCount;
+            this.MatrixesCount = CountOrDefault(parameters.MatrixesCount, defaults.MatrixesCount);
             this.Roi.Value = parameters.Roi;
             this.PlateSizeMode.Value = parameters.RealPlateSize1.Mode;
-            this.RealZone1.Value = parameters.RealPlateSize1.Position.Size;
-            this.RealZone2.Value = parameters.RealPlateSize2.Position.Size;
-            this.ConvenientPlateSize = parameters.ConvenientPlateSize;
+            this.RealZone1.Value = SizeOrDefault(parameters.RealPlateSize1.Position.Size, defaults.RealPlateSize1.Position.Size);
+            this.RealZone2.Value = SizeOrDefault(parameters.RealPlateSize2.Position.Size, defaults.RealPlateSize2.Position.Size);
+            this.ConvenientPlateSize = SizeOrDefault(parameters.ConvenientPlateSize, defaults.ConvenientPlateSize);
             this.UseNativeResolution.Value = parameters.UseNativeResolution;
         }
 
@@ -78,18 +95,44 @@
         /// <summary>
         /// Builds a new parameters object from the current values. Example: a RealZone1 of 520×112
         /// becomes a PlateSize whose rectangle starts at (0,0) and measures 520×112, using the
-        /// shared PlateSizeMode.
+        /// shared PlateSizeMode. An unusable plate size or count is replaced by its default in the
+        /// result only; the stored values are left as they are.
         /// </summary>
         public override ConvenientAlgorithmParameters GetSnapshot()
         {
-            var mc = this.MatrixesCount;
+            var defaults = ConvenientAlgorithmParameters.Defaults;
+
+            var mc = CountOrDefault(this.MatrixesCount, defaults.MatrixesCount);
             var pm = this.IsProcessAllMatrixes.Value;
             var roi = this.Roi.Value;
-            var rs1 = new PlateSize(this.PlateSizeMode.Value, new RectangleD(PointD.Empty, this.RealZone1.Value));
-            var rs2 = new PlateSize(this.PlateSizeMode.Value, new RectangleD(PointD.Empty, this.RealZone2.Value));
+            var cs = SizeOrDefault(this.ConvenientPlateSize, defaults.ConvenientPlateSize);
+            var zone1 = SizeOrDefault(this.RealZone1.Value, defaults.RealPlateSize1.Position.Size);
+            var zone2 = SizeOrDefault(this.RealZone2.Value, defaults.RealPlateSize2.Position.Size);
+            var rs1 = new PlateSize(this.PlateSizeMode.Value, new RectangleD(PointD.Empty, zone1));
+            var rs2 = new PlateSize(this.PlateSizeMode.Value, new RectangleD(PointD.Empty, zone2));
 
-            return new ConvenientAlgorithmParameters(mc, pm, roi, this.ConvenientPlateSize, rs1, rs2, this.UseNativeResolution.Value);
+            return new ConvenientAlgorithmParameters(mc, pm, roi, cs, rs1, rs2, this.UseNativeResolution.Value);
         }
+
+        /// <summary>
+        /// Returns the whole fallback if either side of size is unusable. Example: 520×0 gives the
+        /// fallback, not a width of 520 combined with the height of the fallback, because such a
+        /// mixture would have proportions that nobody has chosen.
+        /// </summary>
+        static SizeD SizeOrDefault(SizeD size, SizeD fallback) =>
+            IsUsableLength(size.Width) && IsUsableLength(size.Height) ? size : fallback;
+
+        static Size SizeOrDefault(Size size, Size fallback) =>
+            IsUsableLength(size.Width) && IsUsableLength(size.Height) ? size : fallback;
+
+        static int CountOrDefault(int count, int fallback) =>
+            count < 0 ? fallback : count;
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so only infinity needs a check of its own.
+        /// </summary>
+        static bool IsUsableLength(double length) =>
+            length > 0 && !double.IsInfinity(length);
 
         /// <summary>
         /// Names and defaults for each registered setting. The default values are read from
